The request list tests never page. The grid asks `RequestService.GetFiltered` for one page at a time through the skip and top of its load arguments. The service returns a total beside the rows so the pager can show how many rows exist. Yet `Filter` can only build arguments that ask for every row. So nothing checks that a page is cut after sorting and filtering, or that the total still counts every matching row. The test helper should accept an optional page, and the tests should pin down page contents and totals for an initiator's own list.

Today `Filter` builds a `LoadDataArgs` that sets only `Sorts`, an ascending sort on `RequestDto.Id`, and passes the request id, search text and status to the `RequestFilter` constructor. `Skip` and `Top` are never set, so every call to `GetFiltered` in these tests asks for the whole list. The listing test checks which rows come back and that `total` equals the row count. Those two numbers are always the same when there is no paging, so the assertion cannot tell "total of matching rows" apart from "number of rows returned".

That gap matters because `GetFiltered` returns a tuple of total and rows. The obvious reason to return both is that the Radzen grid pages through the data and needs the full count for its pager. If the service counted after applying `Skip`/`Top`, or paged before sorting, the current tests would still pass. The fix is to let the helper ask for a page and then write cases where the page is smaller than the match set.

I extend `Filter` with two optional parameters, `skip` and `top`, both `int?` defaulting to null, and assign them to `LoadDataArgs.Skip` and `LoadDataArgs.Top`. Null is what those properties hold now when left unset, so every existing call builds exactly the same arguments as before. I considered a separate helper just for paged filters. But the sort descriptor is the one thing every list assertion depends on, and two builders would soon drift apart on it. Named optional arguments also match how the file already calls `Filter(status: ...)` and `Filter(requestId: ...)`.

The new case uses one fresh initiator with three requests, two drafts and one Rejected, and runs inside that initiator's scope. The first listing test already shows that an initiator sees only their own rows, so the total does not depend on what other tests have put into the shared host. Admin scope would see everything in the database and make totals unpredictable, so I keep the paging case away from it. The row order comes from the `Id` sort. The listing test already expects the request added first to come first, and I rely on the same ordering.

For example, with requests whose ids I will call a, b and c, added in that order, `Filter(skip: 0, top: 2)` should give rows [a, b] and total 3. With the present helper there is no way to build that call at all: `Filter()` gives [a, b, c] and total 3, and the two numbers never diverge. `Filter(skip: 2, top: 2)` should give [c], again with total 3, which shows the total is not the page size. Then `Filter(status: Rejected, top: 1)` should give [c] with total 1. That pins down that the status filter narrows the set before the page is cut. Otherwise the page would be empty and the total would be off.

The first listing test also gets one extra assertion. Asking for `top: 1` in the initiator's scope must still report a total of 2, which ties paging back to the existing "own requests only" rule. This only adds a check. The present `Assert.Equal(2, total)` and the row-list assertions stay as they are.

The header comment says `Filter`'s defaults keep every status and ask for no particular id. That stays true, but it should also say that the defaults ask for no page, so a reader knows the older cases still see every row. The doc comment on `Filter` gets the same note. No production names change. `RequestFilter`, `LoadDataArgs` and the service methods are used exactly as before. Only the private test helper gains parameters.

One edge is `skip` past the end. I leave it untested, because how the service treats an empty page is not something the grid depends on. The cases I add cover a full first page, a short last page, and a page cut after filtering. Those are the combinations a wrong ordering of count, filter and paging would break.

@@ -2,7 +2,8 @@
  * Tests RequestService through TestHost scopes for different roles. The cases cover which requests
  * a user lists, the refusal of an update made from a stale version, the status change to Issued,
  * and the two-step delete. Filter builds a RequestFilter sorted by Id ascending, with defaults
- * that keep every status and ask for no particular id.
+ * that keep every status, ask for no particular id and ask for no page, so every row comes back.
+ * Passing skip and top cuts a page the way the grid does, while the total still counts every row.
  */
 using Accreditation.Core.Dto;
 using Accreditation.Core.Enums;
@@ -18,10 +19,11 @@
 public class RequestTests(TestHost host)
 {
     /// <summary>
-    /// Sorting by Id fixes the row order that the list assertions compare.
+    /// Sorting by Id fixes the row order that the list assertions compare. Skip and top stay null
+    /// unless given, which asks for no paging.
     /// </summary>
-    private static RequestFilter Filter(string search = "", int status = -1, int? requestId = null)
-        => new(new LoadDataArgs { Sorts = [new SortDescriptor { Property = nameof(RequestDto.Id), SortOrder = SortOrder.Ascending }] }, requestId, search, status);
+    private static RequestFilter Filter(string search = "", int status = -1, int? requestId = null, int? skip = null, int? top = null)
+        => new(new LoadDataArgs { Skip = skip, Top = top, Sorts = [new SortDescriptor { Property = nameof(RequestDto.Id), SortOrder = SortOrder.Ascending }] }, requestId, search, status);
 
     [Fact]
     public async Task An_initiator_lists_only_own_requests_and_search_and_status_narrow_the_list()
@@ -40,6 +42,8 @@
         var (total, own) = await requests.GetFiltered(Filter());
         Assert.Equal([draft.Id, rejected.Id], own.Select(r => r.Id));
         Assert.Equal(2, total);
+        // Asking for a one-row page still reports both of the initiator's own requests in the total.
+        Assert.Equal(2, (await requests.GetFiltered(Filter(top: 1))).Item1);
         Assert.Equal(initiator.Name, own[0].InitiatorName);
         Assert.Equal([rejected.Id], (await requests.GetFiltered(Filter(status: (int)StatusEnum.Rejected))).Item2.Select(r => r.Id));
         // Passing the other initiator's request id still gives a total of 2, which is the
@@ -51,6 +55,34 @@
         // finds only that user's request.
         var found = (await asAdmin.ServiceProvider.GetRequiredService<RequestService>().GetFiltered(Filter(other.Name))).Item2;
         Assert.Equal([others.Id], found.Select(r => r.Id));
+    }
+
+    [Fact]
+    public async Task Skip_and_top_page_an_initiators_list_while_the_total_counts_every_matching_row()
+    {
+        var initiator = await host.AddUser(RoleEnum.Initiator);
+        var first = await host.AddRequest(initiator);
+        var second = await host.AddRequest(initiator);
+        var third = await host.AddRequest(initiator, StatusEnum.Rejected);
+
+        await using var scope = host.Scope(initiator);
+        var requests = scope.ServiceProvider.GetRequiredService<RequestService>();
+
+        // The first page holds the two lowest ids, and the total still counts all three rows.
+        var (total, page) = await requests.GetFiltered(Filter(skip: 0, top: 2));
+        Assert.Equal([first.Id, second.Id], page.Select(r => r.Id));
+        Assert.Equal(3, total);
+
+        // The second page holds only the remaining request, with the same total.
+        var (restTotal, rest) = await requests.GetFiltered(Filter(skip: 2, top: 2));
+        Assert.Equal([third.Id], rest.Select(r => r.Id));
+        Assert.Equal(3, restTotal);
+
+        // The status filter narrows the rows before the page is cut, so the one-row page is the
+        // Rejected request and the total is 1.
+        var (rejectedTotal, rejected) = await requests.GetFiltered(Filter(status: (int)StatusEnum.Rejected, top: 1));
+        Assert.Equal([third.Id], rejected.Select(r => r.Id));
+        Assert.Equal(1, rejectedTotal);
     }
 
     [Fact]
